The WiGig controls go stale. The power button, action button and state label are brought up to date when the shared view model is built, and after that nothing here reacts when the device changes or the AllowWiGig policy is switched, so the screen can contradict the hardware or the policy. Any device change, and any AllowWiGig change, should bring the three controls up to date, including one that lands while the view model is being set up. A burst of changes should not cause a burst of refreshes, and refreshes should run on the thread that built the view model where possible.

The view model subscribes to WiGig.Instance.PropertyChanged and WiGigPolicies.Instance.PropertyChanged, yet neither handler has any effect. The device handler is a switch with no cases at all, and the policy handler recognises "AllowWiGig" only to break out of it. The only UpdateControls call in this setup sits at the end of Initialize, so whatever the controls are given there is the last thing this class gives them. The instance is also added to the application's device list, so it is a long-lived object and stale state has plenty of time to show.

There is a smaller gap in the constructor. Initialize performs its refresh before the two subscriptions are attached, so a change that falls between them is neither read nor announced to anyone. Making the handlers work does not close that window by itself. Moving UpdateControls to the end of the constructor does: a change before it is read by it, and a change after it raises a notification that is already being listened to. Initialize still runs first, so all three controls are in the list before any notification can arrive, and the existing comment about that order stays true.

For the device I refresh on every property name. The present switch names no property, so there is nothing here that says which ones the controls depend on, and a hand-kept list would go quietly wrong when the device gains a property. The policy side is different, because the code already singles out "AllowWiGig". I keep that case and give it something to do, and other policy names remain ignored. I also reuse UpdateControls instead of setting fields on the individual controls, since it is already the way they get their first state.

Refreshing on every name makes the number of refreshes a concern. One power toggle probably touches several device properties in quick succession, and each would otherwise update all three controls. So a request first marks a refresh as pending, and further requests return at once while that mark stands. The mark is cleared just before UpdateControls runs, not after it. Cleared afterwards, a change arriving in the middle of a refresh would be swallowed although its value might already have been passed over; cleared first, it simply earns a second refresh.

The other concern is the thread. Device and policy notifications can probably come from a background thread, while the controls are meant for the screen. I capture SynchronizationContext.Current when the instance is built and post refreshes to it. With a user interface context that also serialises them and lets a burst collapse, because the posted work waits its turn. If there is no context at construction, the refresh runs directly on the notifying thread. In that case two threads could overlap in UpdateControls, and I accept that over holding a lock across a call that may itself need the interface thread.

Take a device notification with the name "Power", purely as an example. Under the present lines the switch matches nothing and the handler returns, leaving the controls as they were. Under the new lines the pending mark goes from 0 to 1, one refresh is posted, and when it runs the mark returns to 0 and UpdateControls is called. If three such notifications arrive before the posted work starts, the second and third find the mark at 1 and return, so the three lead to one refresh instead of none.

For the policy, "AllowWiGig" currently reaches a bare break and nothing follows. Now it requests a refresh by the same route, and it shares a pending one if the device has just asked. A policy notification named "Other" matches no case before or after, so it still does nothing.

One assumption needs checking: UpdateControls should only read device and policy state. If it caused either object to raise a change, every refresh would ask for the next, endlessly through the context or recursively without one. Its name and its use during setup suggest it is safe, but it is inherited, so I want to confirm that. The opening comment also has to change, because it says the handlers take no action.

A test should install a context that queues posted work before the instance is first touched. It should then pin down that several device notifications queue one callback, that a notification after that callback has run queues another, that "AllowWiGig" queues one, and that an unrelated policy name queues none. Because the instance is shared and static, the context has to be in place before anything else uses the class.

@@ -1,10 +1,12 @@
 /*
  * Exposes the WiGig device through a single shared instance with a power button, an action button
  * and a state label. All three are registered in the inherited control list and refreshed once
- * through UpdateControls. The power button toggles the device's power. The action button asks the
- * device to raise a prompt for launching the WiGig utility. Handlers for device and policy
- * property changes are attached but take no action for any property name.
+ * through UpdateControls when the instance is built. The power button toggles the device's power.
+ * The action button asks the device to raise a prompt for launching the WiGig utility. Any device
+ * property change, and a change of the AllowWiGig policy, refreshes the controls again. Changes
+ * that arrive while a refresh is still waiting to start share that refresh.
  */
+using System.Threading;
 using IXVEVO.Mobile.ControlViewModels;
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.Policies;
@@ -19,6 +21,13 @@
         public WiGigActionButtonViewModel ActionButton { get; private set; }
         public WiGigStateLabelViewModel WiGigStateLabel { get; private set; }
 
+        // Context of the thread that builds the instance. When it is null, refreshes run on the
+        // thread that raised the notification.
+        private readonly SynchronizationContext refreshContext = SynchronizationContext.Current;
+
+        // 1 while a refresh has been requested but has not started, otherwise 0.
+        private int refreshPending;
+
         private WiGigControlViewModel() : base(WiGig.Instance)
         {
             // Setup runs before the subscriptions, so all three controls are listed before any
@@ -27,6 +36,10 @@
 
             WiGig.Instance.PropertyChanged += WiGigPropertyChanged;
             WiGigPolicies.Instance.PropertyChanged += WiGigPoliciesPropertyChanged;
+
+            // The first refresh comes after the subscriptions, so a change during setup is either
+            // read here or announced to the handlers.
+            UpdateControls();
         }
 
         private void Initialize()
@@ -41,15 +54,11 @@
             ControlViewModelList.Add((PowerButton));
             ControlViewModelList.Add((ActionButton));
             ControlViewModelList.Add((WiGigStateLabel));
-
-            UpdateControls();
         }
 
         private void WiGigPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-            }
+            RequestRefresh();
         }
 
         private void WiGigPoliciesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -57,9 +66,38 @@
             switch (e.PropertyName)
             {
                 case "AllowWiGig":
+                    RequestRefresh();
                     break;
             }
         }
+
+        // Asks for one refresh of the controls. Requests made while one is still waiting to start
+        // are covered by it.
+        private void RequestRefresh()
+        {
+            if (Interlocked.Exchange(ref refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            if (refreshContext == null)
+            {
+                RefreshControls();
+            }
+            else
+            {
+                refreshContext.Post(state => RefreshControls(), null);
+            }
+        }
+
+        private void RefreshControls()
+        {
+            // Cleared before the update, so a change that lands during it asks for another refresh
+            // instead of being lost.
+            Interlocked.Exchange(ref refreshPending, 0);
+            UpdateControls();
+        }
+
         private void PowerButtonClicked()
         {
             WiGig.Instance.PowerToggle();
